Importing a document can end in a state the job cannot rely on. Success is reported without any check that a document is really there. A cancelled or failed import can still hand back a path. When the document system answers with an error, the user sees no message, although exceptions do produce one.

Once a client is available, Success should mean the document exists on disk. Every other outcome should return no path, a document that is missing after a reported success should count as Failure with no references recorded, and every such failure should tell the user why. Cancelling stays silent.

The import hangs on a single call to OpenFile, which gives back an EdocsResult, a path, a document id and a document name. The present code passes its own out parameter, returned_document_path, straight into that call. Whatever OpenFile writes there is therefore visible to the caller at once, before anything has looked at the result. That is the root of the first problem: the path and the ActionResult are decided independently, so they can contradict each other.

The comment above the Error and default labels says this openly: Failure is returned while the path keeps whatever OpenFile assigned. The same holds for cancellation, because nothing clears the path on that branch. A caller that checks the ActionResult first is safe, but one that looks at the path can pick up a file the user decided not to import.

The second weakness is in the Success branch. It writes the path to the log and goes on to the references, without asking whether the path is blank or whether a file is there. If OpenFile reports success but the local copy never arrives, the job receives Success and breaks later, at a point where the user can no longer connect the trouble to the import.

The third is an uneven report to the user. The catch block calls LogUserErrorMessage with the prefix "Import Document Error = " and the exception message. The Error result, and any result the switch does not list, simply returns ActionResult.Failure. From the user's side the import stops and nothing explains it. The client probably does not always show a message of its own, but that is worth checking, because if it does, an Error would now be announced twice.

I want one rule to cover all of this: the out parameter is filled only on the way to returning Success. So OpenFile writes into a local, document_path, and returned_document_path starts as null and is assigned just before the success return. The alternative is to keep passing the out parameter and reset it to null in the cancelled branch, the default branch and the catch block. That works too, but it needs a reset in each place and a new branch could forget it. With the local, forgetting is harmless, since null is what remains.

For the check itself I use a small helper that returns the reason a path is unusable, or null if it is fine. A bool would answer the question but lose the explanation, and the two cases deserve different texts: no path at all, and a path where no file can be reached. File.Exists suits this because it does not throw on a malformed path and answers false for a folder. It also answers false when the process lacks permission to see the file, so the message says the file cannot be reached and does not claim that it was never written.

Take OpenFile returning Success with the path C:\Import\plan.docx when no such file exists. Today the path is logged, the references are added, and the caller gets Success with that path. Under the new code the path is still logged, the helper finds no file, the user reads "Import Document Error = No file can be reached at 'C:\Import\plan.docx'.", and the caller gets Failure with null. No reference is recorded, because the check comes before the first of them. If the file does exist, the result, the path and the log line are what they are today.

Now take OpenFile returning Error with C:\Import\part.tmp in its path argument. Today the caller gets Failure together with that path, and no message is raised. Afterwards it gets Failure with null, and the message ends with "The document could not be opened (result: Error)." Including the result value matters mainly for results the switch does not list, since they share this branch and would otherwise be indistinguishable.

Exceptions need a little care. If OpenFile assigns its out argument and then throws, the present code leaks that value to the caller; the local stops that. If recording a reference throws, the path is not yet assigned, so it stays null as well. A reference recorded just before such an exception does remain in the collection, and I leave that alone because I know of no removal call I could safely rely on. The exception text shown to the user keeps its prefix and wording; it merely goes through a shared helper, so all three kinds of failure read alike.

I leave two things as they are. Cancelling is the user's own decision, so it logs as before and raises no error message. Failing to obtain a client is also untouched: it returns before any document is involved, the path is already null there, and the connector is probably the better place to explain a connection problem. The comments that describe when the path is null have to change, because they would otherwise state the old behaviour.

Tests should pin the pairing of result and path. With a fake client, Success with a real temporary file returns that path and both references; Success with a blank path or a missing file returns Failure, null, one user message and no references. Cancelled with a path filled in returns Cancelled, null and no user message, and Error with a path returns Failure, null and one message. A client that assigns a path and then throws should also leave null. Any existing test that feeds Success with an invented path will need a real file, since the path is now checked.

@@ -1,8 +1,9 @@
 /*
  * Imports a document the user picks from eDocs. After getting a client from the connector, it
  * opens the eDocs file-open flow at the target folder. On success, it returns the document's path
- * and records the document's number and name as references. Cancellation and errors map to
- * ActionResult values, and exceptions are logged and reported as Failure.
+ * and records the document's number and name as references, provided the document is really there
+ * on disk. Every other outcome maps to Cancelled or Failure and returns no path. Once a client is
+ * available, each Failure is explained to the user; exceptions are logged as well.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace PriraTor.Connectors.AlraVia.eDocs.Legacy.Client.Actions
 {
@@ -32,8 +34,8 @@
 
     public ActionResult ImportDocument( IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references )
     {
-      // The out parameter must be set before any return; it stays null when no client is obtained
-      // or when an exception is thrown before OpenFile assigns it.
+      // The out parameter must be set before any return; it is filled only right before Success
+      // is returned, so a cancelled or failed import never hands a path to the caller.
       returned_document_path = null;
 
       try
@@ -47,11 +49,19 @@
         // or throws.
         context.Logger.LogInformation( "Import folder path = {0}", target_folder );
 
-        EdocsResult result = client.OpenFile( target_folder, out returned_document_path, out var doc_id, out var doc_name );
+        // The path goes to a local first, because OpenFile may assign it whatever the result is.
+        EdocsResult result = client.OpenFile( target_folder, out var document_path, out var doc_id, out var doc_name );
         switch (result)
         {
           case EdocsResult.Success:
-            context.Logger.LogInformation( "Returned document path = '{0}'", returned_document_path );
+            context.Logger.LogInformation( "Returned document path = '{0}'", document_path );
+
+            // Checked before any reference is added, so that a missing document leaves none behind.
+            string problem = FindDocumentProblem( document_path );
+            if ( problem != null )
+            {
+              return ReportFailure( context, problem );
+            }
 
             // The document id fills all three value slots and is tagged NumericAlphaNumeric, so
             // the reference accepts both digit and mixed identifiers.
@@ -72,17 +82,18 @@
               doc_name,
               doc_name );
 
+            returned_document_path = document_path;
             return ActionResult.Success;
 
           case EdocsResult.Cancelled:
             context.Logger.LogInformation( "User cancelled" );
             return ActionResult.Cancelled;
 
-          // Error and any unlisted result give Failure, while returned_document_path keeps
-          // whatever OpenFile assigned.
+          // Error and any unlisted result give Failure; the message names the result, since
+          // several of them can end up here.
           case EdocsResult.Error:
           default:
-            return ActionResult.Failure;
+            return ReportFailure( context, "The document could not be opened (result: " + result + ")." );
         }
       }
       catch ( Exception ex )
@@ -90,9 +101,36 @@
         // The full exception goes to the log as a warning, while the user sees only its message
         // prefixed for context.
         context.Logger.LogWarning( ex, ex.ToString() );
-        context.LogUserErrorMessage( "Import Document Error = " + ex.Message );
-        return ActionResult.Failure;
+        return ReportFailure( context, ex.Message );
       }
+    }
+
+    /// <summary>
+    /// Returns the reason why the document path cannot be used, or null if the document is there.
+    /// </summary>
+    private static string FindDocumentProblem( string document_path )
+    {
+      if ( string.IsNullOrWhiteSpace( document_path ) )
+      {
+        return "No document path was returned.";
+      }
+
+      // File.Exists is also false for a folder and for a file that may not be accessed.
+      if ( !File.Exists( document_path ) )
+      {
+        return "No file can be reached at '" + document_path + "'.";
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells the user why the import failed and returns the matching result.
+    /// </summary>
+    private static ActionResult ReportFailure( IContext context, string reason )
+    {
+      context.LogUserErrorMessage( "Import Document Error = " + reason );
+      return ActionResult.Failure;
     }
   }
 }
